The base conversion command trusts every database path it is given. If the BMP, hydro-climate or parameter database is missing or the path is empty, the command still creates a fresh output database and runs steps until one of them fails with whatever low-level error the data layer raises. When any step fails, the user is not told that the output file now holds partial data, even though the next run writes into an existing file as it is. Bad paths should be reported clearly before anything is written, and a failed run should say what state the output database is in.

Today `OnExecute` prints the four database paths and the start time, then goes straight to work. If `Program._Outputs.OutputDbPath` does not exist, `_uow.UpdateDatabase()` creates it. The five conversion steps then run in order inside one try block, each reading from `BmpDbPath`, `ParameterDbPath` or `HydroClimateDbPath`. No path is checked up front. A typo in one of the input paths shows up only when the step that reads it throws, and by then the output database has already been created and earlier steps may have written into it. The catch block calls `OnException(ex)` and returns 1. That reports the exception but says nothing about what the failure left behind.

The leftover output matters because of a detail stated right in this method: `UpdateDatabase` runs only when the output file is missing, and an existing file is written into as it is. So after a failed first run, the next run finds the half-built file, skips creation, and converts on top of it. A user who fixes a wrong `ParameterDbPath` and runs again gets a database that was never cleanly built, and nothing on the console tells them to delete it first.

I want two things. First, the input paths are checked before anything touches the disk. If any are unusable, the command prints every problem at once and returns 1 without creating the output database. Second, when a step does throw, the catch block adds a plain statement about the output file: either this run created it and it is incomplete, or it already existed and may now hold partially converted data.

For validation, I check each of the three input paths for being blank and for `File.Exists`. `File.Exists` is the same test the method already uses on the output path, so these paths are probably plain file paths rather than connection strings. For the output I cannot require the file to exist, since creating it is part of the job. I can check that its folder exists, though. A missing folder would otherwise probably surface as an obscure failure inside `UpdateDatabase`. I take the folder from `Path.GetFullPath`, so a bare file name resolves against the working directory instead of giving an empty folder name. All problems go into one list, so a user with two wrong paths sees both in one run instead of fixing them one at a time. The check lives in two small private static helpers at the bottom of the class. Keeping it out of `ReadArgs` is deliberate. `ReadArgs` runs from the constructor, before the command executes, and the comment there warns against relying on later state. Validation belongs at the start of execution, where the result can decide the exit code.

The validation call sits inside the existing try. If `Path.GetFullPath` throws on a malformed path, that exception still reaches `OnException` and the command returns 1, which matches how failures are handled now. When problems are found, the method returns 1 directly, after printing a header with the problem count and one tab-indented line per problem. The exit code for a bad setup stays 1, as it is today when a step throws on a missing file. Only the timing and the message change, plus the fact that no output file is left behind. The comment at `return 0` currently says 1 means one of the steps threw. It becomes false, so I reword it to cover the early rejection too.

For the failure report I need to know, inside the catch, whether conversion had begun and whether this run created the output file. Those are two booleans declared before the try so the catch can read them. `conversionStarted` is set once validation passes. `createdOutputDb` is set just before `UpdateDatabase` is called, not after. That placement matters. If `UpdateDatabase` itself fails halfway, a file at that path can only have come from this run, because the `File.Exists` check just above found none. In the catch I print the note only when conversion had started and the output file exists. If validation threw, or the file never appeared, there is nothing useful to say about the output. The wording depends on `createdOutputDb`. A created file is called incomplete, with advice to delete it before running again, since an existing file is reused. A pre-existing file is said to possibly hold partially converted data.

I considered tracking which of the five steps was running and naming it in the catch. The console already prints "(n/5) ... started ..." before each step, so the last such line shows where the run stopped. Adding a step variable would touch every step for little gain. I also considered wrapping `UpdateDatabase` or each step in its own try and rethrowing with a friendlier message. That would change the exception `OnException` receives, and it probably logs that exception. I would rather leave the reported exception alone and add context beside it.

Take an example where `BmpDbPath` is `C:\data\bmp.db3`, which does not exist, and the output file is also absent. Today the command creates the output database, prints "(1/5) Spatial data conversion started ...", and then `ConvertSpatialData` probably throws on the missing file. `OnException` reports it and the exit code is 1, with an output file left behind that holds only schema. Under the new code it prints "Cannot start conversion; 1 database path problem(s) found:" followed by a tab and "BmpDbPath does not exist: C:\data\bmp.db3", returns 1, and no output file is created.

In a second example all paths are valid and the output file already exists from an earlier run, but `ConvertClimateData` throws in step 4. Today the user sees only the exception. Now, after `OnException`, the console also says the output database at that path was written into before the failure and may hold partially converted data.

Tests should cover several cases. Each input path blank, and each pointing at a missing file, should give exit code 1 with no output file created. Two bad paths at once should list two problems. An output folder that does not exist should be rejected. A step failure on a freshly created output should produce the "created by this run" note, and a failure on a pre-existing output should produce the "written into" note. A clean run should still return 0 with the same console lines as before.

Nothing outside this command changes. The command name, its description and the subcommand registration stay as they are. The paths are read from the same `Program._Inputs` and `Program._Outputs` properties already used here.

@@ -37,6 +37,10 @@
 
     protected async override Task<int> OnExecute(CommandLineApplication app)
     {
+        // Read in the catch block to tell the user what a failed run left in the output database.
+        bool conversionStarted = false;
+        bool createdOutputDb = false;
+
         try
         {
             _console.WriteLine($"{Tags.ProgramName}>\n" +
@@ -48,6 +52,21 @@
             _console.WriteLine($"{Tags.ProgramName}> " +
                 $"Start time: {DateTime.Now.ToLocalTime()}");
 
+            // Reject unusable paths before the output database is created or written into.
+            List<string> pathProblems = ValidateDatabasePaths();
+            if (pathProblems.Count > 0)
+            {
+                _console.WriteLine($"{Tags.ProgramName}> " +
+                    $"Cannot start conversion; {pathProblems.Count} database path problem(s) found:");
+                foreach (string problem in pathProblems)
+                {
+                    _console.WriteLine($"\t{problem}");
+                }
+                return 1;
+            }
+
+            conversionStarted = true;
+
             // sw times the whole run; sw1 times each step and is restarted after every step's
             // report.
             Stopwatch sw = Stopwatch.StartNew();
@@ -57,6 +76,10 @@
             // written into as it is.
             if (!File.Exists(Program._Outputs.OutputDbPath))
             {
+                // Set before the call: the file was missing, so anything at this path from now on
+                // comes from this run, even if UpdateDatabase itself fails.
+                createdOutputDb = true;
+
                 // Update database
                 _uow.UpdateDatabase();
 
@@ -128,13 +151,68 @@
             _console.WriteLine($"{Tags.ProgramName}> " +
                 $"Execution timespan {sw.Elapsed.TotalMinutes.ToString("F2", CultureInfo.InvariantCulture)} min");
 
-            // Exit code 0 means all five steps completed; 1 means one of them threw.
+            // Exit code 0 means all five steps completed; 1 means a database path was rejected
+            // before any step ran, or one of the steps threw.
             return 0;
         }
         catch (Exception ex)
         {
             OnException(ex);
+
+            // A later run writes into an existing output file as it is, so say what this one left.
+            if (conversionStarted && File.Exists(Program._Outputs.OutputDbPath))
+            {
+                string state = createdOutputDb
+                    ? "was created by this run and is incomplete; delete it before running again, because an existing output database is written into as it is"
+                    : "was written into before the failure and may now hold partially converted data";
+                _console.WriteLine($"{Tags.ProgramName}> " +
+                    $"Conversion stopped. The output database {Program._Outputs.OutputDbPath} {state}.");
+            }
+
             return 1;
         }
     }
+
+    /// <summary>
+    /// Checks the database paths before any conversion step runs, so that a wrong path is reported
+    /// up front instead of surfacing as an exception in the middle of the run.
+    /// </summary>
+    /// <returns>One message per problem found; empty when all paths are usable.</returns>
+    private static List<string> ValidateDatabasePaths()
+    {
+        var problems = new List<string>();
+
+        CheckInputDatabase(problems, "BmpDbPath", Program._Inputs.BmpDbPath);
+        CheckInputDatabase(problems, "HydroClimateDbPath", Program._Inputs.HydroClimateDbPath);
+        CheckInputDatabase(problems, "ParameterDbPath", Program._Inputs.ParameterDbPath);
+
+        // The output file may be missing (it is created then), but its folder must exist.
+        string outputDbPath = Program._Outputs.OutputDbPath;
+        if (string.IsNullOrWhiteSpace(outputDbPath))
+        {
+            problems.Add("OutputDbPath is not set.");
+        }
+        else
+        {
+            var outputDir = Path.GetDirectoryName(Path.GetFullPath(outputDbPath));
+            if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+            {
+                problems.Add($"OutputDbPath folder does not exist: {outputDir}");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void CheckInputDatabase(List<string> problems, string name, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            problems.Add($"{name} is not set.");
+        }
+        else if (!File.Exists(path))
+        {
+            problems.Add($"{name} does not exist: {path}");
+        }
+    }
 }
